The token creation reply hands back every expiry time and lifetime as raw text: the access token, the refresh token and the R1, R2, W1 and W2 permissions alike. Each caller has to know the unit, parse the number, cope with the documented NULLs and build a date or duration alone. We want the reply itself to offer each of these values as a real UTC time or duration too, empty when the text is missing or unusable and never throwing. The existing text values, the JSON keys and the serialized output must stay as they are.

The reply class is a plain mapping. Each lifetime is a string property tied to a JSON key, such as Expires_In for expires_in, and the comment at the top of the file says outright that callers must parse timestamps and second counts themselves. The class summary adds that fields documented as NULL arrive as null strings and have to be checked before parsing. So the knowledge of how to read these values lives in comments, and the work is left to whoever consumes the reply.

That cost is real. The shop service already turns Expires_In and Refresh_Token_Expires_In into doubles and adds them to DateTime.Now to get expiry moments. Anyone who wants the permission expiries has to repeat that work for R1, R2, W1 and W2, with the extra twist that those may be null. The unit is written in the Chinese comments above the properties, which a type could express far better than prose does.

Changing the string properties to DateTime or TimeSpan is the obvious idea, and I reject it. Existing callers treat them as strings, so a type change would break them at compile time. It would also need custom converters, because Newtonsoft.Json does not read a bare count of seconds into a TimeSpan or a DateTime in the way wanted here. The strings therefore stay exactly as they are, and the typed values sit beside them as read-only properties computed from them.

For naming I follow the underscore style of the class. Each timestamp gets a companion ending in _Utc and each duration a companion ending in _Span, so Expires_In leads to Expires_In_Span and R1_Expires_At leads to R1_Expires_At_Utc. The suffix on the times matters, because a DateTime that does not announce its zone is easily compared with DateTime.Now by mistake. The value also carries DateTimeKind.Utc, so ToLocalTime works on it directly.

I considered a small type holding a time and a duration together, one per token or permission. It would halve the number of new members, but it would give the reply a second shape to learn, and the flat pairs map one to one onto the fields people already use. Twelve short properties over one shared parser are easier to follow, and the parsing rules still exist in a single place.

The parser takes text as a whole number of seconds with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no separators, no decimal point. The server's locale then cannot affect the result. Null and empty text simply fail the parse, so the documented NULL case needs no branch of its own. The outcome is a nullable value, which forces the caller to face the missing case instead of receiving a zero that looks like an expired token.

An upper bound is needed too. A number can parse as a long and still be far too large for a DateTime, in which case adding the seconds would throw from inside a property getter. I cap the count at 253402300799, which is the last whole second of the year 9999 counted from the Unix epoch. The same cap is comfortably within what a TimeSpan can hold, so one limit serves both conversions and neither getter can throw on odd input.

Take an expires_in of 86400 as an example. At present it arrives as the string "86400" and nothing more, and the caller has to know that it means seconds. With the typed companion, Expires_In is still "86400" and Expires_In_Span is a TimeSpan of exactly one day. If r1_expires_in is null, R1_Expires_In stays null as now and R1_Expires_In_Span is null as well.

For a timestamp, an Expires_At of "1700000000" is only text today. The companion Expires_At_Utc gives 14 November 2023, 22:13:20 UTC. If the text were "1700000000000", a count in milliseconds, it would exceed the cap and the companion would be null. I prefer that to guessing the unit, since a silent guess could turn a malformed reply into a believable date. The timestamps are probably all Unix seconds, in line with the durations, but that is worth checking against a real reply for the permission fields.

Serialization is the side effect to watch. Newtonsoft.Json writes public readable properties by default, so twelve new getters would leak twelve new keys into any place that serializes this reply, a log or a stored copy for instance. Each companion therefore carries JsonIgnore. Reading is unaffected too: the existing JsonProperty attributes still decide which keys fill the strings, and the companions have no setter to fill.

The companions compute on every read and hold no state. If code assigns Expires_In by hand, as a test fixture might, the span follows at once, with no stale copy to reset. The work per read is one integer parse and one addition, which is nothing next to the web request that produces the reply, so keeping a parsed copy would add risk and gain nothing.

Two comments become false once this exists. The note at the top of the file can no longer say that callers must parse the values themselves, and the class summary can no longer tell them to check for null before parsing. Both should keep saying that the raw fields are strings, because that remains true, and then point to the typed properties and say when they are null. The code also needs System for the date types and System.Globalization for the parse options.

I leave the shop service's own calculation alone. It adds a lifetime to the local clock, while Expires_At_Utc is an absolute moment from the server in UTC, so swapping one for the other would change what gets stored unless it is converted with care. Moving callers over is a separate decision, and nothing here forces it, since every string they read today keeps its name, type and value.

A test should deserialize a reply with numeric JSON values and pin both sides: the strings as they are now, and the matching times and spans for all six pairs, so that a getter wired to the wrong field is caught. It should then cover null, empty text, "-5", "12.5", "0", the cap itself and the cap plus one, expecting null for all but "0" and the cap. Finally it should serialize the object and assert that none of the companion names appear in the output.

@@ -2,12 +2,15 @@
  * Describes the JSON reply to a token creation call as two nested classes. Newtonsoft.Json reads
  * the object under pop_auth_token_create_response into PopAuthTokenCreateResponse, which carries
  * the access token, the refresh token, owner fields, the scope list and per-permission expiry
- * values. Every expiry and duration field is typed string, so callers must parse timestamps and
- * second counts themselves. A JSON property that is absent leaves the matching property null.
+ * values. Every expiry and duration field from the JSON is typed string. Beside each one stands a
+ * read-only property that gives the same value as a UTC DateTime (_Utc) or a TimeSpan (_Span).
+ * A JSON property that is absent leaves the matching property null.
  */
 using PDDSDK.Response;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PDDSDK.Response
 {
@@ -29,8 +32,9 @@
     /// Holds the same set of keys as pop_auth_token_refresh_response but with Pascal_Case property
     /// names. The two classes share no type, so each reply is mapped separately. Numeric JSON
     /// values are read into the string properties as text; for example, an expires_in of 86400
-    /// arrives as "86400". Fields documented as NULL come through as null strings, so check for
-    /// null before parsing.
+    /// arrives as "86400". Fields documented as NULL come through as null strings. The _Utc and
+    /// _Span properties read those strings as times and durations, and are null when the text is
+    /// missing or is not a usable number of seconds. They are never written to JSON.
     /// </summary>
     public class PopAuthTokenCreateResponse
     {
@@ -51,6 +55,14 @@
         [JsonProperty("expires_in")]
         public string Expires_In { get; set; }
 
+        /// <summary>授权访问令牌失效时间（UTC），无值或无法解析时为null</summary>
+        [JsonIgnore]
+        public DateTime? Expires_At_Utc { get { return ToUtcTime(Expires_At); } }
+
+        /// <summary>授权访问令牌失效的时长，无值或无法解析时为null</summary>
+        [JsonIgnore]
+        public TimeSpan? Expires_In_Span { get { return ToDuration(Expires_In); } }
+
         /// <summary>
         /// 授权人ID，即登录多多进宝拼多多商家后台，点击设置 > 账户信息中的编号
         /// </summary>
@@ -74,6 +86,15 @@
         /// </summary>
         [JsonProperty("r1_expires_in")]
         public string R1_Expires_In { get; set; }
+
+        /// <summary>R1访问权限到期时间（UTC），无值或无法解析时为null</summary>
+        [JsonIgnore]
+        public DateTime? R1_Expires_At_Utc { get { return ToUtcTime(R1_Expires_At); } }
+
+        /// <summary>R1访问权限有效时长，无值或无法解析时为null</summary>
+        [JsonIgnore]
+        public TimeSpan? R1_Expires_In_Span { get { return ToDuration(R1_Expires_In); } }
+
         /// <summary>
         /// R2访问权限到期时间，授权访问令牌失效和刷新授权访问令牌失效中较短的一个时间节点时，为NULL
         /// </summary>
@@ -86,6 +107,14 @@
         [JsonProperty("r2_expires_in")]
         public string R2_Expires_In { get; set; }
 
+        /// <summary>R2访问权限到期时间（UTC），无值或无法解析时为null</summary>
+        [JsonIgnore]
+        public DateTime? R2_Expires_At_Utc { get { return ToUtcTime(R2_Expires_At); } }
+
+        /// <summary>R2访问权限有效时长，无值或无法解析时为null</summary>
+        [JsonIgnore]
+        public TimeSpan? R2_Expires_In_Span { get { return ToDuration(R2_Expires_In); } }
+
         /// <summary>
         /// 刷新授权访问令牌。24小时后如果未使用，则失效。使用后，则重置失效时间。详见refreshToken的生命周期  
         /// </summary>
@@ -104,6 +133,14 @@
         [JsonProperty("refresh_token_expires_in")]
         public string Refresh_Token_Expires_In { get; set; }
 
+        /// <summary>刷新授权访问令牌失效时间（UTC），无值或无法解析时为null</summary>
+        [JsonIgnore]
+        public DateTime? Refresh_Token_Expires_At_Utc { get { return ToUtcTime(Refresh_Token_Expires_At); } }
+
+        /// <summary>刷新授权访问令牌失效时长，无值或无法解析时为null</summary>
+        [JsonIgnore]
+        public TimeSpan? Refresh_Token_Expires_In_Span { get { return ToDuration(Refresh_Token_Expires_In); } }
+
         /// <summary>
         /// 授权范围列表
         /// </summary>
@@ -121,6 +158,15 @@
         /// </summary>
         [JsonProperty("w1_expires_in")]
         public string W1_Expires_In { get; set; }
+
+        /// <summary>W1访问权限到期时间（UTC），无值或无法解析时为null</summary>
+        [JsonIgnore]
+        public DateTime? W1_Expires_At_Utc { get { return ToUtcTime(W1_Expires_At); } }
+
+        /// <summary>W1访问权限有效时长，无值或无法解析时为null</summary>
+        [JsonIgnore]
+        public TimeSpan? W1_Expires_In_Span { get { return ToDuration(W1_Expires_In); } }
+
         /// <summary>
         /// W2访问权限到期时间，授权访问令牌失效和刷新授权访问令牌失效中较短的一个时间节点时，为NULL 
         /// </summary>
@@ -131,5 +177,42 @@
         /// </summary>
         [JsonProperty("w2_expires_in")]
         public string W2_Expires_In { get; set; }
+
+        /// <summary>W2访问权限到期时间（UTC），无值或无法解析时为null</summary>
+        [JsonIgnore]
+        public DateTime? W2_Expires_At_Utc { get { return ToUtcTime(W2_Expires_At); } }
+
+        /// <summary>W2访问权限有效时长，无值或无法解析时为null</summary>
+        [JsonIgnore]
+        public TimeSpan? W2_Expires_In_Span { get { return ToDuration(W2_Expires_In); } }
+
+        /// <summary>
+        /// Last whole second of the year 9999 in Unix time, the largest count DateTime can hold.
+        /// </summary>
+        private const long MaxSeconds = 253402300799;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Accepts plain digits up to MaxSeconds. Anything else, null included, gives null.
+        /// </summary>
+        private static long? ToSeconds(string text)
+        {
+            long seconds;
+            bool valid = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+            return valid && seconds <= MaxSeconds ? seconds : (long?)null;
+        }
+
+        private static DateTime? ToUtcTime(string text)
+        {
+            long? seconds = ToSeconds(text);
+            return seconds.HasValue ? UnixEpoch.AddSeconds(seconds.Value) : (DateTime?)null;
+        }
+
+        private static TimeSpan? ToDuration(string text)
+        {
+            long? seconds = ToSeconds(text);
+            return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+        }
     }
 }
